The shot list's right-click menu always opens just to the right of the pointer, however close the pointer is to the edge of the screen. Right-clicking near the right or bottom edge therefore pushes part of the menu off the screen, where its entries cannot be read or clicked. Please keep the whole menu on screen, with a small gap to the edges. It should open on the other side of the pointer when the right side has no room, and shift up or down near the bottom and top. Where there is already enough room, it should open exactly where it does today.

RightClickSelect activates the menu panel, converts Input.mousePosition into the local space of mStoryShootBG, and sets the panel's localPosition to that point with 5 added to x. Nothing in those lines knows how large the menu is or where the screen ends. The position depends on the pointer alone, so the closer the click is to an edge, the more of the menu lands beyond it.

To put numbers on it, suppose mStoryShootBG has a centred pivot on a 1920 by 1080 screen at scale 1, so local x runs from -960 to 960 and local y from -540 to 540. Suppose also that the menu is 160 wide and 200 high with its pivot at the top left. A right click at screen point (1900, 100) gives local (940, -440), and the present line puts the menu at (945, -440). It then reaches x 1105 and y -640, which is 145 units past the right edge and 100 below the bottom.

The cure needs three things in one coordinate space: the pointer, the menu's extents and the screen's edges. The pointer is already converted into mStoryShootBG's space with a null camera, so I convert the two opposite corners of the screen in the same way. That gives a rectangle directly comparable with the pointer, and it takes any canvas scaling into account without my having to look up a scale factor.

I could limit the menu to the rectangle of mStoryShootBG instead, since that object is at hand. I prefer the screen. A menu that hangs over the border of a panel is probably still usable, while one that hangs off the screen is not. Limiting it to the panel would also move menus that open perfectly well today.

For the menu's size I take its rect and multiply the corners by localScale. A RectTransform's rect is measured from the pivot, so its min and max say how far the menu reaches on each side of the position I assign. I don't have to assume a top-left pivot. With a centred pivot in the example, the menu now reaches 945 + 80 = 1025, and the same comparison still catches it.

Timing matters here. The panel has only just been activated when I measure it, and if a layout group or size fitter drives its size, that size may not be settled until later in the frame. Calling LayoutRebuilder.ForceRebuildLayoutImmediate on the menu before reading its rect avoids working from a stale size on the first opening. It needs the UnityEngine.UI import, which belongs to the same UI system as the event types used here. SetActive stays ahead of the measurement for the same reason.

Horizontally, I don't want simply to push the menu left until it fits, because it would then slide under the pointer. If its right edge would cross the limit, I place it on the other side, with its right edge 5 units left of the pointer. In the example the right limit is 960 - 5 = 955, and 1105 is beyond it, so x becomes 940 - 5 - 160 = 775. The menu then spans 775 to 935.

Vertically a slide is enough, because the horizontal choice already decides which side of the pointer the menu is on. In the example the lower limit is -535, so a menu reaching 200 below its pivot must sit at -335 or higher. The assigned position becomes (775, -335), and the bottom edge rests exactly on the limit. Near the top, the same idea moves the menu down.

A click with plenty of room must not change. At screen point (400, 800) the local point is (-560, 260), and the present code gives (-555, 260). Under the new code the right edge is at -395, the left at -555, the top at 260 and the bottom at 60, all inside the limits. The flip is skipped and the Min and Max calls return their first argument, so the result is still (-555, 260).

There is one degenerate case: a menu larger than the screen in some direction. It cannot fit whichever way it goes, so the order of the limits decides what stays readable. I apply the left limit last for x and the top limit last for y, which keeps the upper left corner, where a menu normally starts, in sight.

Both gaps are 5 units but mean different things: one is the distance from the pointer, the other the distance from the screen edge. I give each its own constant, so that changing one later does not silently change the other. The edge gap does mean that a menu which fits today with less than 5 units to spare will move, and that is the small margin being asked for.

I keep one assumption the present line already makes: a point in mStoryShootBG's space is assigned as the menu's localPosition, which is only right if the menu's parent shares that space. That is probably so, since the menu would otherwise open away from the pointer already, but it is worth a check in the scene. If the panel's transform is not a RectTransform, it has no measurable size, and I fall back to the position used today.

A test should pin down the resulting positions for the two clicks above, then one click near the top edge and one near the left. It should also repeat the right-edge click with a centred pivot, expecting the same span of 775 to 935, and with a menu scale other than 1. In the editor I would also open the menu for the first time in a session right at the lower right corner, since that is where an unsettled layout size would show.

@@ -1,5 +1,7 @@
 /*
  * Opens the shot list's right-click menu and manages the copy/cut highlight line among shot items.
+ * The whole menu is kept on screen: it opens right of the pointer, changes to the left side when
+ * the right side has no room, and slides up or down near the bottom and top edges.
  * OnPointerClick sorts the target by name or tag. The three text fields select themselves as
  * Content and clear any highlight; a shot image selects its parent item, becomes the delete target
  * and gets the highlight. A left click only clears the highlight, and
@@ -8,9 +10,16 @@
 using MVCS;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class ShootRightClick : MonoBehaviour, IPointerClickHandler
 {
+    // Both distances are in the local units of mStoryShootBG.
+    // Horizontal distance between the pointer and the menu.
+    private const float MenuPointerGap = 5f;
+    // Smallest distance left between the menu and the edges of the screen.
+    private const float MenuEdgeGap = 5f;
+
     private ControllerManager controller;
     
     void Start()
@@ -71,6 +80,57 @@
             RightClickHighClose();
         }
 
+    }
+
+    //计算菜单位置,保证菜单完整显示在屏幕内
+    private Vector2 GetMenuPosition(RectTransform shootBG, Vector2 pointer)
+    {
+        // The preferred place is right of the pointer. It is kept whenever the menu fits there.
+        Vector2 position = new Vector2(pointer.x + MenuPointerGap, pointer.y);
+        RectTransform menu = StoryBoardPanel.mrightShootClickPanel.transform as RectTransform;
+        if (menu == null)
+        {
+            return position;
+        }
+
+        Rect menuArea = GetMenuArea(menu);
+        Rect screenArea = GetScreenArea(shootBG);
+
+        // No room on the right: the menu's right edge goes to the left side of the pointer, so
+        // that the menu does not end up under it.
+        if (position.x + menuArea.xMax > screenArea.xMax)
+        {
+            position.x = pointer.x - MenuPointerGap - menuArea.xMax;
+        }
+
+        // The left and top limits come last, so a menu larger than the screen keeps its upper
+        // left corner visible.
+        position.x = Mathf.Max(position.x, screenArea.xMin - menuArea.xMin);
+        position.y = Mathf.Max(position.y, screenArea.yMin - menuArea.yMin);
+        position.y = Mathf.Min(position.y, screenArea.yMax - menuArea.yMax);
+        return position;
+    }
+
+    //菜单相对于自身轴心的范围
+    private Rect GetMenuArea(RectTransform menu)
+    {
+        // The menu may have been activated just now, so its layout is settled before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(menu);
+        Vector2 min = Vector2.Scale(menu.rect.min, menu.localScale);
+        Vector2 max = Vector2.Scale(menu.rect.max, menu.localScale);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    //屏幕在分镜背景本地坐标中的可用范围
+    private Rect GetScreenArea(RectTransform shootBG)
+    {
+        // Converts two opposite screen corners with no camera, as is done for the pointer, and
+        // takes MenuEdgeGap off every side.
+        Vector2 min;
+        Vector2 max;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(shootBG, Vector2.zero, null, out min);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(shootBG, new Vector2(Screen.width, Screen.height), null, out max);
+        return Rect.MinMaxRect(min.x + MenuEdgeGap, min.y + MenuEdgeGap, max.x - MenuEdgeGap, max.y - MenuEdgeGap);
     }
 
     //复制或剪切高亮意外点击关闭操作
@@ -129,11 +189,12 @@
     //右键点击分镜内容
     private void RightClickSelect()
     {
-        // Shows the menu and places it 5 units right of the pointer, converting the mouse position
-        // into mStoryShootBG's local space with no camera.
+        // Shows the menu beside the pointer, converting the mouse position into mStoryShootBG's
+        // local space with no camera. The menu must be active before GetMenuPosition measures it.
         StoryBoardPanel.mrightShootClickPanel.SetActive(true);
+        RectTransform shootBG = controller.view.storyBoardPanel.mStoryShootBG.transform as RectTransform;
         Vector2 local;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(controller.view.storyBoardPanel.mStoryShootBG.transform as RectTransform, Input.mousePosition, null, out local);
-        StoryBoardPanel.mrightShootClickPanel.transform.localPosition = new Vector2(local.x + 5f, local.y);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(shootBG, Input.mousePosition, null, out local);
+        StoryBoardPanel.mrightShootClickPanel.transform.localPosition = GetMenuPosition(shootBG, local);
     }
 }
